Each command prints the whole snapshot again: state, panels, buttons, labels, sound icon, player, camera, walls, playing sounds and fps. In a long script the one line that changed is hard to find among the ten that did not. I want an optional start-up argument, `--changes`. With it, every snapshot after the first prints only the headings whose text differs from the snapshot before, or a short note when nothing differs.

A `show` command should print the full picture on demand without running a frame. Without the argument, the output must stay exactly as it is today.

Today `Show` writes every heading straight to the console with one `Console.WriteLine` each. `Main` calls it once after the first `Host.Step` and again after every command that `Run` accepts. A script of twenty commands therefore prints twenty-one full snapshots, ten headings each. The walls heading spans several physical lines, one per live wall. Whoever reads the transcript has to compare blocks by eye to see what a `press`, `tap` or `wait` actually did. The program exists to show the effect of one command at a time, so it should be able to show only that effect.

`Show` cannot tell what changed because it keeps nothing between calls. My plan is to have it build the snapshot as a list of strings, one entry per heading, in the same order and with the same text it prints now. It then decides what to print and remembers the whole list in a static field for the next call. Printing the full list and printing a filtered list then differ only at the end of `Show`. All the existing formatting expressions stay as they are, with `lines.Add(` in place of `Console.WriteLine(`. That needs `System.Collections.Generic` for `List<string>`, which the file does not import yet.

The comparison is per heading, not per physical line. The walls entry holds all walls joined with newlines, so a change to any one wall reprints the whole walls block. I think that is right: the walls are sorted by y, and a wall that appears or disappears shifts every line after it. A line-by-line comparison would then report walls that did not change. Comparing whole headings also keeps the index-by-index comparison simple. The list always has the same ten entries in the same order, so `last[i]` always lines up with `lines[i]` and can never run past the end.

The switch belongs on the command line rather than in the command language. It describes how the whole run is reported, not something that happens in the game. `Main` has no parameters today, so I give it `string[] args`. That is still a valid entry point and nothing else calls `Main`. I accept exactly one argument, `--changes`. Any other argument prints a one-line usage to standard error, sets a non-zero exit code and returns before the scene loads. A typo like `--change` then fails loudly instead of silently producing full output that looks like the feature is broken. The check runs before the culture is set and before `Scene.Load`, so a bad argument costs nothing.

Without the argument, `changesOnly` stays false, and `Show` prints `lines.ToArray()` in order, one `Console.WriteLine` per entry. That is the same text and order as today. The only difference is that the strings are built first and written afterwards. That matters only if building one heading printed a log line in between. These expressions only read state, as the header comment promises, so I do not expect any interleaving to change.

With the argument, the first snapshot has nothing to compare with, because `last` is still null, so it prints whole. After that, `Show` keeps the entries whose text differs from the same entry of the previous snapshot and prints them in their usual order. If none differ, it prints `  (no change)`, so every echoed command is still followed by something. Without that note, a command that does nothing would leave its `> ` echo followed directly by the next echo, which reads like a dropped snapshot.

The full view still needs to be reachable in that mode. I add a `show` command to `Run`. It runs no frame and only sets `last` back to null, so the `Show` that `Main` calls next prints everything. Resetting the memory is better than making `show` print on its own. `Main` keeps sole control of when snapshots appear, and the snapshot after `show` still becomes the baseline for the next comparison. The help text in `Commands` gets a line for `show`, in the same column layout as the others. Before this, `show` was an unknown command and printed the help.

Commands that fail to parse are unaffected. `Run` returns false, `Main` prints the help and `Show` is not called, so `last` still holds the last printed snapshot and the next comparison is against what the reader last saw. A `press` on a hidden button prints its "is not shown" note, steps a frame and then shows a snapshot like any other command. In `--changes` mode that snapshot is reduced to whatever the frame changed.

Here is an example. Suppose the program is started with `--changes` and the first command is `wait 0.5`. Today the output is the echo and then all ten headings, from ` state:` down to ` fps:`. With the new lines it is the echo and then only the headings whose text differs after half a second. If `pass` is sent while the snapshot texts stay the same, the new output is the echo followed by ` (no change)`, where today it would be ten unchanged headings. A later `show` prints all ten headings again, the same as today's output for that point.

The fps heading also carries the music level and a text that is probably updated by a script. It may well differ after almost every frame and so show up often. I leave that as it is: hiding a heading because it is noisy would be a judgement the flag does not promise. The comment at the walls heading gains a sentence saying that all walls share one entry. The file header gains a sentence describing `--changes` and `show`, since it is where a reader learns how output is produced. Its claim that `Show` and `Describe` only read state stays true, because the remembered snapshot is not game state.

A test should pin down four things. Without arguments, the transcript for a fixed script is byte-for-byte what it is now. With `--changes`, the first snapshot has all ten headings. A command followed by an identical snapshot prints exactly `  (no change)`. After `show`, the next snapshot is whole even if nothing changed. It should also check that an unknown argument writes the usage line to standard error, leaves standard output empty and ends with exit code 1.

I considered making `show` take a heading name to print just that part. That would add parsing and a second way of choosing headings with no need for it yet. Resetting to a full snapshot covers the case of losing track in a long diff-only transcript, and it stays one line in `Run`.

@@ -3,9 +3,12 @@
  * input ends, echoing each command, running it and printing a snapshot of what is on screen. Run
  * turns a command into a button event, a screen tap, a timed run or a physics message. If it
  * cannot parse the command it returns false, and Main prints the help text instead of a snapshot.
+ * Started with --changes, every snapshot after the first prints only the headings whose text
+ * differs from the snapshot before it, or "(no change)"; the show command makes the next one whole.
  * Show and Describe only read state; they never change the game.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -22,10 +25,26 @@
   tap                 tap the screen
   wait SECONDS        run the game that long
   pass                the physics reports the player entering a wall's score trigger
-  hit                 the physics reports the player striking a wall";
+  hit                 the physics reports the player striking a wall
+  show                run nothing and print the whole snapshot";
 
-	public static void Main()
+	/// <summary>
+	/// Set by the --changes argument: snapshots after the first print only what changed.
+	/// </summary>
+	static bool changesOnly;
+	/// <summary>
+	/// The snapshot last printed, one entry per heading; null until the first one or after show.
+	/// </summary>
+	static string[] last;
+
+	public static void Main(string[] args)
 	{
+		// "--changes" is the only argument; anything else is most likely a typo, so it stops the
+		// program before the scene is loaded rather than quietly printing full snapshots.
+		foreach (string arg in args) {
+			if (arg != "--changes") { Console.Error.WriteLine("usage: Program [--changes]"); Environment.ExitCode = 1; return; }
+			changesOnly = true;
+		}
 		// The invariant culture keeps "wait 0.5" parsing and the "0.##" output of F the same on
 		// every machine; a culture using a decimal comma would reject 0.5 and print 1,5.
 		CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
@@ -78,6 +97,9 @@
 			s.player.gameObject.SendMessage("OnTriggerEnter2D", w ? w.GetComponent<Collider2D>() : null);
 			return true;
 		case "hit":		s.player.gameObject.SendMessage("OnCollisionEnter2D", new Collision2D()); return true;
+		// Show runs no frame; it only forgets the last snapshot, so the one Main prints next has
+		// nothing to compare with and comes out whole.
+		case "show":	last = null; return true;
 		}
 		return false;
 	}
@@ -93,23 +115,32 @@
 	{
 		Menu m = s.menu;
 		Player p = s.player;
-		Console.WriteLine("  state: " + s.gamelogic.state);
+		List<string> lines = new List<string>();
+		lines.Add("  state: " + s.gamelogic.state);
 		// Only panels active in the hierarchy are named, so a panel under a hidden parent is left
 		// out even if it is active itself.
-		Console.WriteLine("  panels: " + string.Join(" ", new[] { m.compMenu, m.compOptions, m.compHighScoreMenu, m.compHighScoreResults, s.hud.gameObject }.Where(g => g.activeInHierarchy).Select(g => g.name)));
-		Console.WriteLine("  buttons: " + string.Join(" ", Object.FindObjectsOfType<UIButton>().Select(b => b.name)));
+		lines.Add("  panels: " + string.Join(" ", new[] { m.compMenu, m.compOptions, m.compHighScoreMenu, m.compHighScoreResults, s.hud.gameObject }.Where(g => g.activeInHierarchy).Select(g => g.name)));
+		lines.Add("  buttons: " + string.Join(" ", Object.FindObjectsOfType<UIButton>().Select(b => b.name)));
 		// Each label is prefixed by its parent's name because the menu and the HUD both have a
 		// label called lblScore.
-		Console.WriteLine("  labels: " + string.Join(", ", Object.FindObjectsOfType<EasyFontTextMesh>().Select(l => l.transform.parent.name + "." + l.name + " \"" + l.Text + "\"")));
+		lines.Add("  labels: " + string.Join(", ", Object.FindObjectsOfType<EasyFontTextMesh>().Select(l => l.transform.parent.name + "." + l.name + " \"" + l.Text + "\"")));
 		Color c = m.iconSound.sharedMaterial.color;
-		Console.WriteLine("  sound icon colour: " + F(c.r) + " " + F(c.g) + " " + F(c.b));
-		Console.WriteLine("  player: " + (p.mesh.activeSelf ? "shown" : "hidden") + " at " + At(p.transform) + ", effects: " + string.Join(" ", Object.FindObjectsOfType<ParticleSystem>().Where(e => e.isPlaying).Select(e => e.name)));
-		Console.WriteLine("  camera: " + At(s.camera.transform) + ", side walls at " + At(s.world.staticWallLeft) + " " + At(s.world.staticWallRight));
+		lines.Add("  sound icon colour: " + F(c.r) + " " + F(c.g) + " " + F(c.b));
+		lines.Add("  player: " + (p.mesh.activeSelf ? "shown" : "hidden") + " at " + At(p.transform) + ", effects: " + string.Join(" ", Object.FindObjectsOfType<ParticleSystem>().Where(e => e.isPlaying).Select(e => e.name)));
+		lines.Add("  camera: " + At(s.camera.transform) + ", side walls at " + At(s.world.staticWallLeft) + " " + At(s.world.staticWallRight));
 		// Walls are listed from lowest to highest y, so the order does not depend on the order
-		// they were created in.
-		Console.WriteLine("  walls:" + string.Join("", Object.FindObjectsOfType<Wall>().OrderBy(w => w.transform.position.y).Select(w => "\n    " + Describe(w))));
-		Console.WriteLine("  playing: " + string.Join(" ", Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.name)));
-		Console.WriteLine("  fps: " + string.Join("", Object.FindObjectsOfType<GUIText>().Select(g => g.text)) + ", music level: " + F(s.analyzer.GetAvgFreq()));
+		// they were created in. All walls share one entry, so with --changes a change to any wall
+		// prints the whole list again.
+		lines.Add("  walls:" + string.Join("", Object.FindObjectsOfType<Wall>().OrderBy(w => w.transform.position.y).Select(w => "\n    " + Describe(w))));
+		lines.Add("  playing: " + string.Join(" ", Object.FindObjectsOfType<AudioSource>().Where(a => a.isPlaying).Select(a => a.name)));
+		lines.Add("  fps: " + string.Join("", Object.FindObjectsOfType<GUIText>().Select(g => g.text)) + ", music level: " + F(s.analyzer.GetAvgFreq()));
+		// With --changes only the entries that differ from the last snapshot print, in their usual
+		// order; every snapshot has the same headings, so entry i always matches last[i]. The first
+		// snapshot, and the one after show, has nothing to compare with and prints whole.
+		string[] shown = changesOnly && last != null ? lines.Where((x, i) => x != last[i]).ToArray() : lines.ToArray();
+		if (shown.Length == 0) Console.WriteLine("  (no change)");
+		foreach (string x in shown) Console.WriteLine(x);
+		last = lines.ToArray();
 	}
 
 	static string Describe(Wall w)
